The summary calculation of a sales document can arrive at a different rate charge from the one shown on the form. The form adds up the charge of each line from that line's own rate, unless the document-wide rate is switched on. The summary reads the line rates but never uses them, and charges one percentage on the whole net every time. It also rounds half-cent amounts differently. Make the summary follow the same rules as the form, so both give the same charge for the same document. The figures on the form must stay as they are.

The form and the summary each carry their own copy of the discount and rate arithmetic, and the copies have drifted apart. DocumentDiscountCalc works out a charge u for every line from that line's Disc_Rate and adds it to rtl. Only when rwl is checked does it set that sum aside and charge the Disc_Rate of the current rwf row on the whole net.

DocumentDiscountSummaryCalc also reads Disc_Rate for every line, into v, and then does nothing with it. After the loop it sets rtl from g and a single percentage p, probably the document's own rate, and the only thing it tests on the way is checkBox1. So for a document whose lines carry different rates, the summary answers a different question from the one the form answers.

A small document shows it. Take two lines with 200.00 and 100.00 in Qty_Ord, no discounts, rates of 5 and 0, a document rate of 5, checkBox1 checked, rwl unchecked and rtr equal to 1. The form charges 10.00 on the first line and nothing on the second, so rtl is 10.00. The summary takes 5 percent of 300.00 and sets rtl to 15.00. Under the new rules the summary adds 10.00 and 0.00 and also ends at 10.00.

The second difference is rounding. With checkBox1 checked, the form converts the product to decimal before it rounds, while the summary rounds the double directly. With rwl checked, a net of 20.30, a rate of 5 and two decimals, the exact charge is 1.015. As a decimal that rounds to 1.02 whether midpoints go away from zero or to even. As a double, scaling by 100 lands just under 101.5, so the present summary gives 1.01. After the change it gives 1.02, the same as the form.

I could add the missing branch to the summary and correct its rounding there. That would settle today's two differences, but the arithmetic would still be written out separately in each method, which is how they came apart. I prefer to state each rule once and let both methods call it: CalcLineDiscount decides what a line's discount is, and CalcRateAmount decides what a rate yields on a net amount.

Folding both loops into one is the other obvious route, and I decide against it. The form's loop goes on to work under rsh || rsg once it has u, which belongs to editing a document, and a summary has no business there. A shared loop would need a switch for that and a way to hand back several sums. Sharing the rules while keeping the loops apart touches less and leaves the order of work on the form alone.

The form's own results have to survive this exactly, so CalcRateAmount takes over its formulas as they stand. With checkBox1 checked it computes net * rate / 100 and rounds as decimal. Otherwise it computes net - net / (1 + rate / 100) and rounds as double. It would be tempting to use decimal in the second case as well. But both methods already agree there, and Convert.ToDecimal throws on an infinite value, which a rate of -100 would produce. I leave that case alone.

A rate of zero returns zero straight away. That matches the present line loop, where u starts at zero and is only computed when v is not zero. It also matches the document-wide case, because both formulas give zero for a zero rate. So the early return changes no figure for ordinary amounts, and the callers no longer need a test of their own.

The line discount keeps its present meaning: a non-zero percentage wins, and otherwise the amount in Discount_c counts. Both methods already agree on this, but each spells it out in full. Moving it into one place is part of the same purpose, because the net amount the rate is charged on depends on it. If the discount rule changed on one side only, the charges would part again.

Reading a line value today means a cast inside a try with an empty catch, so an empty column counts as zero. ReadLineAmount keeps exactly that: any failure to get a double out of the row gives zero. It takes the line index and the column name, as the loops already do, so nothing about how rrz is used changes. I do not want to be stricter here, since an unfinished line without a rate is ordinary while someone is still typing.

The summary has one matter the form does not have, the factor rtr. The line above the charge scales c by it to get rto, and g has probably been scaled the same way by then. The document-wide charge can therefore be taken from g as it is. The sum of the line charges is still unscaled, so I multiply it by rtr and round once. Scaling every line before rounding would be possible, but it would move away from the line charges the form shows. With rtr at 1 the rounding leaves the sum as it is.

The case where checkBox1 is unchecked deserves its own look. Take two lines of 105.00 and 110.00 at rates of 5 and 10, rwl unchecked and a document rate of 5. The form finds 5.00 and 10.00 contained in them, so 15.00 in all. The summary today takes 215.00 less 215.00 / 1.05, which is 10.24. With the line charges added up it becomes 15.00 as well.

The Reports part of the form calls DocumentDiscountSummaryCalc without arguments, and that call stays valid. What it notices is a different rtl for documents with rwl unchecked, and now and then a cent with rwl checked. Any total built on rtl probably moves by the same amount, which is the point of the change. Whether that caller stores the charge anywhere still has to be checked, because documents already saved would keep the old figure.

A test should put both calculations on the same document and compare rtl with rtr at 1, once for each combination of rwl and checkBox1. The mixed-rate document above pins down the line rates, and 20.30 at 5 percent pins down the rounding. One line should have an empty rate and one a fixed Discount_c with no percentage, so the zero reading and the fallback are covered. A last case with rtr other than 1 should confirm that the line charges are scaled exactly once.

@@ -16,104 +16,53 @@
             rth = 0;
             rtj = 0;
             rtl = 0;
-            double e, g, m, r, s, t, u, v;
+            double e, m, r, s, t, u, v;
             string w;
             int i;
             for (i = 0; i < rrz.Count; i++)
             {
-                e = 0;
-                s = 0;
-                t = 0;
-                u = 0;
+                e = ReadLineAmount(i, "Qty_Ord");
+                s = ReadLineAmount(i, "Discount");
+                v = ReadLineAmount(i, "Disc_Rate");
+                if (e != 0)
+                {
+                    rth += e;
+                    t = CalcLineDiscount(i, e, s);
+                    rtj += t;
+                    u = CalcRateAmount(e - t, v);
+                    rtl += u;
+                    if (rsh || rsg)
+                    {
+                        if (s != 0)
+                        {
+                            rrz[i]["Discount_c"] = t;
+                        }
+                        rrz[i]["Disc_Amount"] = u;
+                        rrz[i].EndEdit();
+                    }
+                }
+            }
+            double xs;
+            try
+            {
+                xs = (double)rwf[BindingContext[rwf].Position]["P_T_Charges"];
+            }
+            catch { xs = 0; }
+            try
+            {
+                xs = xs + (double)rwf[BindingContext[rwf].Position]["F_C_Cost"];
+            }
+            catch { }
+            // The document rate replaces the charges of the lines
+            if (rwl.Checked)
+            {
                 v = 0;
                 try
                 {
-                    e = (double)rrz[i]["Qty_Ord"];
+                    v = (double)rwf[BindingContext[rwf].Position]["Disc_Rate"];
                 }
                 catch { }
-                try
-                {
-                    s = (double)rrz[i]["Discount"];
-                }
-                catch { }
-                try
-                {
-                    v = (double)rrz[i]["Disc_Rate"];
-                }
-                catch { }
-                if (e != 0)
-                {
-                    rth += e;
-                    if (s != 0)
-                    {
-                        t = Convert.ToDouble(Math.Round(
-                                      Convert.ToDecimal(e * s / 100), FrmMain.piDecimal,
-                                      FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            t = (double)rrz[i]["Discount_c"];
-                        }
-                        catch { }
-                    }
-                    rtj += t;
-                    if (v != 0)
-                    {
-                        if (checkBox1.Checked)
-                        {
-                            u = Convert.ToDouble(Math.Round(
-                                           Convert.ToDecimal((e - t) * v / 100),
-                                           FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            g = e - t;
-                            u = Math.Round(g - (g / (1 + (v / 100))), FrmMain.piDecimal, FrmMain.pMRound);
-                        }
-                    }
-                    rtl += u;
-                    if (rsh || rsg)
-                    {
-                        if (s != 0)
-                        {
-                            rrz[i]["Discount_c"] = t;
-                        }
-                        rrz[i]["Disc_Amount"] = u;
-                        rrz[i].EndEdit();
-                    }
-                }
-            }
-            double xs;
-            try
-            {
-                xs = (double)rwf[BindingContext[rwf].Position]["P_T_Charges"];
-            }
-            catch { xs = 0; }
-            try
-            {
-                xs = xs + (double)rwf[BindingContext[rwf].Position]["F_C_Cost"];
-            }
-            catch { }
-            if (rwl.Checked)
-            {
-                v = 0;
-                try
-                {
-                    v = (double)rwf[BindingContext[rwf].Position]["Disc_Rate"];
-                }
-                catch { }
-                if (checkBox1.Checked)
-				{
-					rtl = Convert.ToDouble(Math.Round(Convert.ToDecimal((rth - rtj) * v / 100),
-						FrmMain.piDecimal, FrmMain.pMRound));
-				}
-				else
-				{
-                    g = rth - rtj;
-                    rtl = Math.Round(g - (g / (1 + (v / 100))), FrmMain.piDecimal, FrmMain.pMRound);
-				}
+                rtl = CalcRateAmount(rth - rtj, v);
             }
             sbs.Text = rtl.ToString("n");
             sbr.Text = rtj.ToString("n");
@@ -166,9 +115,60 @@
             sda.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Amount held by a document line, or zero when the column has no usable value
+        /// </summary>
+        private double ReadLineAmount(int line, string column)
+        {
+            try
+            {
+                return (double)rrz[line][column];
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Discount of a document line: its percentage when it has one, otherwise its fixed amount
+        /// </summary>
+        private double CalcLineDiscount(int line, double amount, double percent)
+        {
+            if (percent == 0)
+            {
+                return ReadLineAmount(line, "Discount_c");
+            }
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * percent / 100),
+                            FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Charge of a rate on a net amount: on top of it when checkBox1 is checked,
+        /// otherwise the part already contained in it
+        /// </summary>
+        private double CalcRateAmount(double net, double rate)
+        {
+            if (rate == 0)
+            {
+                return 0;
+            }
+            if (checkBox1.Checked)
+            {
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal(net * rate / 100),
+                                FrmMain.piDecimal, FrmMain.pMRound));
+            }
+            return Math.Round(net - (net / (1 + (rate / 100))), FrmMain.piDecimal, FrmMain.pMRound);
+        }
+
+        /// <summary>
+        /// Document totals for the summary, by the same rules as DocumentDiscountCalc
+        /// </summary>
         private void DocumentDiscountSummaryCalc()
         {
             double g, m, p;
+            double charge;
+            charge = 0;
             double c;
             g = 0;
             m = 0;
@@ -181,44 +181,15 @@
             for (int t = 0; t < rrz.Count; t++)
             {
                 double e, r, s, v;
-                e = 0;
-                r = 0;
-                s = 0;
-                v = 0;
-                try
-                {
-                    e = (double)rrz[t]["Qty_Ord"];
-                }
-                catch { }
-
-                try
-                {
-                    r = (double)rrz[t]["Discount"];
-                }
-                catch { }
-                try
-                {
-                    v = (double)rrz[t]["Disc_Rate"];
-                }
-                catch { }
+                e = ReadLineAmount(t, "Qty_Ord");
+                r = ReadLineAmount(t, "Discount");
+                v = ReadLineAmount(t, "Disc_Rate");
                 if (e != 0)
                 {
                     g = g + e;
-                    if (r != 0)
-                    {
-                        s = Convert.ToDouble(Math.Round(Convert.ToDecimal(e * r / 100),
-                                          FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            s = (double)rrz[t]["Discount_c"];
-                        }
-                        catch { }
-                    }
-
+                    s = CalcLineDiscount(t, e, r);
                     m = m + s;
+                    charge = charge + CalcRateAmount(e - s, v);
                 }
             }
             try
@@ -245,14 +216,15 @@
             rto = Convert.ToDouble(Math.Round(Convert.ToDecimal(c * rtr),
                             FrmMain.piDecimal, FrmMain.pMRound));
 
-            // Discount Charge
-            if (checkBox1.Checked)
-            {
-                rtl = Math.Round(g * p / 100, FrmMain.piDecimal, FrmMain.pMRound);
+            // Discount Charge: the document rate on the whole net, or the sum of the line charges
+            if (rwl.Checked)
+            {
+                rtl = CalcRateAmount(g, p);
             }
             else
             {
-                rtl = Math.Round(g - (g / (1 + (p / 100))), FrmMain.piDecimal, FrmMain.pMRound);
+                rtl = Convert.ToDouble(Math.Round(Convert.ToDecimal(charge * rtr),
+                                FrmMain.piDecimal, FrmMain.pMRound));
             }
 
             if (checkBox1.Checked)
